Every event this reader handles comes out with severity Major, whatever the payload says about its own urgency. A routine notice and a real outage are therefore ranked alike, and nothing downstream can tell them apart by severity.

Let the host tell the reader which payload fields carry a severity and what each value in them means. Values may be text or numbers; letter case and surrounding blanks in text must not matter. Without such settings, or when the field is absent or its value unknown, severity stays Major. The severity field must remain among the event's parameters.

ReadSeverity receives both the JObject and the parameter list, and uses neither. Its whole body returns Severities.Major. The header comment says the same in words, so this is a deliberate fixed answer and not a slip. The cost is that a sender who puts an urgency into the payload has it ignored for ranking, even though the field sits in the same list that category, text and title are taken from.

I do not want to pick a field name myself. Nothing in these lines says what senders call the field or which words they write in it, and a guess would start changing severities for payloads that happen to use that name. So the host has to supply two things: the names to look for and the meaning of each value. Two settable properties cover that, SeverityFieldNames and SeverityValues. Both start empty, so a reader created the way it is today keeps answering Major.

I considered parsing the text straight into a Severities member. That only works when the sender uses exactly our member names, and it invites trouble with numbers, because a numeric string would be taken as an underlying value that the sender never meant. A sender's 1 may well be the most urgent level while ours is something else. An explicit table from payload value to Severities says what is intended and leaves nothing to coincidence.

Properties suit this better than constructor arguments. The class declares no constructor next to its opening lines, and whatever creates the readers probably relies on creating them without arguments. I still have to check how the host gets hold of the instance, since it must be able to set the properties before events arrive, but adding properties leaves every existing way of creating the reader intact.

For finding the field I reuse GetFirstMatchingParameter, because it already has the behaviour I want: candidates are tried in the order given, blank names are skipped and names compare without regard to case. The one obstacle is its condition on p.Type, which passes over anything that is not a string. Severity levels are very often plain numbers, so with that condition a numeric field would look absent and the setting would appear broken.

I therefore give the lookup an optional stringsOnly argument that defaults to true. The calls that leave it out keep the string condition exactly as it stands, so category, text and title see no difference. Only the severity lookup passes false. Removing the condition altogether would be shorter, but it would let a number become a title or a text, and nobody is asking for that. A second copy of the lookup loop for severity would be worse still, as the two would drift apart.

Take a payload whose list contains a string parameter Prio with the value " Low ". At present ReadSeverity returns Severities.Major without looking at it. With SeverityFieldNames holding "prio" and SeverityValues mapping "low" to some member other than Major, the lookup finds Prio despite the capital, the value is trimmed to "Low", it equals the key when case is ignored, and the mapped member comes back. With neither property set, the same payload still gives Major.

Now take a numeric parameter Level whose value reads 3. Under the present lines the result is again Major, and even a lookup by that name would return null because the type is not String. Under the new lines, with "Level" as a field name and a key "3" in the table, the parameter is found and the mapped member is returned. This rests on Value holding the number's text in the obvious form, which is probably so for whole numbers but should be confirmed against the code that builds the parameters.

When nothing matches, Major remains the answer. That covers a missing field, an empty or blank value, a null table and a value the table does not list. I prefer this to throwing, because one unexpected word from a sender should not cost the whole event. The first field found decides: if the first candidate is present but its value is unknown, I do not go on to later candidates. That keeps severity in line with how the shared lookup picks one parameter, and it is worth stating in the property's comment.

I walk the table and compare keys myself instead of asking the dictionary for the key. The host can assign any dictionary, and one built with the ordinary comparer would treat "low" and "Low" as different, which would break the promise about letter case. The table will hold a handful of entries, so the walk costs nothing that matters. If a host supplies two keys that differ only in case, whichever is enumerated first wins; such a table is ambiguous anyway. Keys themselves are not trimmed, only the payload value is.

There is also the question of removing the matched parameter. The header notes that text and title take theirs out of the list while category leaves its match in place. Severity should follow category. The raw value is often more precise than our mapped level, and someone reading the event will want it; besides, ReadSeverity changes nothing in the list today, and later users of that list should not find it altered because a host set this option. The header and the class summary both need rewording, as the claims about string parameters and a constant Major stop being true.

Tests should first pin the default: no settings and a payload with an urgency field gives Major. After that I want a text value with odd case and blanks, a numeric value, an unlisted value and an absent field falling back to Major, and two candidate names where the first one given wins even if it comes later in the payload. One more check should confirm that the severity parameter is still in the list afterwards. Finally, a number carrying the name of a text tag must still not become the text, which guards the default of stringsOnly.

@@ -1,10 +1,11 @@
 /*
  * Recognises JSON events that carry an X_Evtaria_Subject token and takes category, text and title
  * from the flat parameter list that ReadParameters builds from the JObject. Each lookup goes
- * through GetFirstMatchingParameter, which tries candidate names in order and accepts only
- * string-typed parameters. Text and title remove the parameter they use from the list passed by
- * reference, so later users of that list no longer see it, while category leaves its match in
- * place. Severity is always Major.
+ * through GetFirstMatchingParameter, which tries candidate names in order and, except for
+ * severity, accepts only string-typed parameters. Text and title remove the parameter they use
+ * from the list passed by reference, so later users of that list no longer see it, while category
+ * and severity leave their match in place. Severity is Major unless SeverityFieldNames and
+ * SeverityValues are set and the payload holds a field and value they know.
  */
 using Evtaria.Messaging.EventParsing.Extensions;
 using Evtaria.Messaging.EventParsing.Models;
@@ -17,10 +18,30 @@
 {
     /// <summary>
     /// Reader for payloads carrying an X_Evtaria_Subject field; CanRead accepts only those, and
-    /// category, text and title come from string parameters matched by name.
+    /// category, text and title come from string parameters matched by name. Severity is Major
+    /// unless the host names the fields that carry it and maps their values.
     /// </summary>
     public class JsonFromXMLReader : BaseEventReader, ITypeReader<JsonEvent>
     {
+        #region Severity Settings
+
+        /// <summary>
+        /// Names of the payload fields that may carry a severity, in order of priority. The first
+        /// field present decides, even if its value is not listed in <see cref="SeverityValues"/>.
+        /// Empty by default, which makes every event Major.
+        /// </summary>
+        public IList<string> SeverityFieldNames { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Meaning of the values found in the severity field, e.g. "low" or "3" as key. Letter case
+        /// is ignored, and so are blanks around the payload value. Values not listed here give
+        /// Major.
+        /// </summary>
+        public IDictionary<string, Severities> SeverityValues { get; set; }
+            = new Dictionary<string, Severities>(StringComparer.OrdinalIgnoreCase);
+
+        #endregion
+
         #region ITypeReader<JsonEvent> Member
 
         public TypeReaderTypes Type { get { return TypeReaderTypes.Specialized; } }
@@ -54,7 +75,11 @@
 
         protected override Severities ReadSeverity(JObject jObject, ref IList<JsonEventParameter> parameters)
         {
-            return Severities.Major;
+            // Levels are often plain numbers, so any parameter type counts here. The matched
+            // parameter stays in the list, as in ReadCategory.
+            var parameter = GetFirstMatchingParameter(parameters, SeverityFieldNames, stringsOnly: false);
+
+            return MapSeverity(parameter?.Value);
         }
 
         protected override string ReadText(JObject jObject, ref IList<JsonEventParameter> parameters)
@@ -105,7 +130,25 @@
 
         #region Privates
 
-        private JsonEventParameter GetFirstMatchingParameter(IEnumerable<JsonEventParameter> parameters, IEnumerable<string> tokenNames)
+        private Severities MapSeverity(string value)
+        {
+            if (SeverityValues != null && !string.IsNullOrWhiteSpace(value))
+            {
+                var text = value.Trim();
+
+                // Keys are compared one by one, because a dictionary set by the host may use a
+                // case-sensitive comparer.
+                foreach (var entry in SeverityValues)
+                {
+                    if (string.Equals(entry.Key, text, StringComparison.OrdinalIgnoreCase)) return entry.Value;
+                }
+            }
+
+            // No severity field, no value or an unknown value.
+            return Severities.Major;
+        }
+
+        private JsonEventParameter GetFirstMatchingParameter(IEnumerable<JsonEventParameter> parameters, IEnumerable<string> tokenNames, bool stringsOnly = true)
         {
             // Null or empty inputs on either side give null, so callers need no checks of their
             // own.
@@ -122,9 +165,9 @@
                 if (string.IsNullOrWhiteSpace(tokenName)) continue;
 
                 // Names compare case-insensitively, and a same-named parameter that is not a
-                // string is passed over.
+                // string is passed over unless the caller accepts any type.
                 parameter = parameters.FirstOrDefault(p => string.Equals(tokenName, p.Name, StringComparison.OrdinalIgnoreCase)
-                              && p.Type == JsonEventParameterTypes.String);
+                              && (!stringsOnly || p.Type == JsonEventParameterTypes.String));
                 if (parameter != null) return parameter;
             }
 
